When the terrain generator's object is scaled, the terrain comes out scaled twice. A scale of 2 gives terrain four times the grid's size instead of twice. Each block should be scaled and placed exactly once by the generator's transform, so the terrain matches the scale set on it.

For each block, the loop in Start creates a child Plane and parents it to this.transform. It then sets the child's localPosition to the block offset multiplied by this.transform.localScale, and the child's localScale to this.transform.localScale. Both values are relative to the parent, and the parent's scale already applies to everything beneath it. The child's world scale is therefore the parent scale squared, and its world offset is the grid offset times the scale squared. The blocks still line up, because position and size are inflated alike. But the whole terrain grows by s² instead of s. With a non-uniform scale, each axis is stretched by the square of its factor.

Take a parent localScale of (2,2,2), size 64 and block_size 32. Today the block at i = 32 gets localPosition (64,0,0), which lands 128 units along x in world space. Its mesh is drawn at world scale 4, so a 32-cell block spans 128 units and the field spans 256. After the fix the same block gets localPosition (32,0,0), which lands at 64 world units. It is drawn at world scale 2, and the field spans 128, as the scale asks. With a scale of (1,2,1), height is stretched by 4 today and by 2 after the fix. With the default scale of 1 nothing changes, which is probably why this has gone unnoticed.

One option is to keep multiplying by the scale and un-parent the children. But the hierarchy is useful for moving or rotating the whole terrain, and the parent's rotation would then be lost. The simpler fix is to let the parent do the work. The child's localPosition becomes the raw grid offset (i, j, k), and its localScale becomes Vector3.one. This assumes the marching cubes output is in grid-cell units, which the current consistent block layout suggests is probably so.

Nothing else in the loop reads the scale. The mesh, the collider and the ambient occlusion all work in the child's local space, so the colliders follow the same correction. A test should pin down that for a generator scaled by s, the child for block (i, j, k) sits at world position parent position + s·(i, j, k) and has lossyScale s.

@@ -59,8 +59,10 @@
 				for( int k = 0; k < size; k+=block_size) {
 					GameObject child = GameObject.CreatePrimitive(PrimitiveType.Plane);
 					child.transform.parent = this.transform;
-					child.transform.localPosition = new Vector3(i * this.transform.localScale.x, j * this.transform.localScale.y, k * this.transform.localScale.z);
-					child.transform.localScale = this.transform.localScale;
+					// Local values are already scaled by this transform, so the block offset and
+					// scale stay in grid units; multiplying by localScale here would scale twice.
+					child.transform.localPosition = new Vector3(i, j, k);
+					child.transform.localScale = Vector3.one;
 					
 					// The slice reaches 8 cells past the block, clipped at the map's edge: with
 					// size 64 and block_size 32, the block at 0 gets 40 cells per axis, the block
